When one of these order tests fails, the failure often says nothing useful. Several checks read a row straight out of a query result. When that row is missing, the test stops with a bare "index out of range" or "no row at position" error. It does not say which query came back short or which rows it returned. Boolean checks such as the accept and delivered updates fail with only "Expected True". We want each failure to name the call involved and show what actually came back. Row counts and the order of results should show up in the assertion output. No existing check should be dropped or loosened.

The tests in this class run the order data layer against a real database. Most of them follow one pattern: call a query such as AppGetList, GetSHYDdjs, GetDdjs, selOrdBys, selCus, selectMaxOrderID or GetOrdersByAudit, take its DataTable, and read a particular row by position or by ID. The reads are written as bare indexers, for example `days.Rows[1]["PSJE"]`, `dal.selOrdBys(shop).Tables[0].Rows[0]["ID"]` or `Select("ID=" + order)[0]`. They assume the row is there. When a query returns fewer rows than the test expects, the failure is not an assertion failure at all. It is an exception thrown by the collection.

`Select` returns an array, so an empty result gives "Index was outside the bounds of the array." A `DataRowCollection` indexer gives "There is no row at position 1." Neither message says which query was involved, which shop or deliveryman it was run for, or what it did return. In a test like OrderIsAcceptedDeliveredAndSettled, which calls half a dozen queries in sequence, that makes a failing run slow to diagnose. The rows are isolated per test by a fresh shop ID, so the IDs that did come back are exactly the information someone would want.

The boolean checks have the same gap. `Assert.True(dal.Appjd(order, "2", "1", "1"))` and `Assert.True(dal.Update1(...))` report only that true was expected and false was found. Neither says which step of the flow or which order is involved. xUnit's `Assert.True(bool, string)` overload takes a user message, which is all that is needed there.

A third weakness is in ShopListsSplitNewFromDeliveredAndCountOnlyUnhandled. The expected order of the open list is checked by building a three-element array from `open.Rows[0]`, `open.Rows[1]` and `open.Rows[2]`. Only after that comes `Assert.Equal(3, open.Rows.Count)`. If the list has two rows, the array construction throws before the count assertion runs, so the clearer count failure is never seen. If the list has four rows, the array comparison passes on the first three and only the count check catches the extra one. That check shows the number but not which order slipped in.

I want a small set of private helpers in the test class that fail with context. The first takes a table, a position and a short description of the query, and returns the row. If the table is too short, it fails with a message naming the query, the row count, the position wanted and the key values that did come back. The second finds a row by ID the same way `Select("ID=" + id)` does, and fails with the same kind of description when nothing matches. The third turns the ID column into an int array, so a whole result can be compared with `Assert.Equal` and xUnit prints both sequences on mismatch.

I considered putting `Assert.True(table.Rows.Count > n)` inline before every indexer. That would spread the same message-building code over every test, and the messages would drift. Wrapping the lookup in a helper keeps each call site to one line and keeps the message format consistent.

For the by-ID lookup I keep the semantics of the current code. `Select(...)[0]` takes the first match and does not care whether there are more. AppGetList might legitimately return more than one row per order depending on how it joins lines. So the helper requires at least one match, not exactly one, and returns the first. That avoids tightening a check I cannot confirm from these lines.

The description of what came back needs care, because not every result has an ID column. The day settlement result is keyed by RQ, and the shop settlement by whatever GetDdjs groups on. The describer therefore uses the ID column when the table has one, and falls back to the first column otherwise. It formats values with `Convert.ToString`, so it never throws while building a message. The describer runs on every call, not only on the failure path, because the message is built before the check. The helpers still return the same `DataRow` the indexer would have returned, so passing runs behave exactly as today.

The open-list check becomes `Assert.Equal(new[] { cancelled, waiting, fresh }, Ids(open))`. This compares the whole result, not its first three rows. A two-row or four-row result now fails with both arrays printed, which covers order and count in one message. I keep `Assert.Equal(3, open.Rows.Count)` after it so no existing check disappears. The `Ids` helper keeps the `(int)` cast the test already uses on the ID column, so a type change in the query would still be caught, not silently converted.

In the first test I also add `Assert.NotNull(accepted)` right after `GetModel(order)`. GetModel probably returns null when the row is not found. Today that shows up as a NullReferenceException on `accepted.DeliveryStatus`, which hides the real cause. The rejected-order model later in that test could get the same treatment, but it falls outside the blocks I am touching. The accepted one sits right next to the Appjd message I am already adding.

Two examples show the effect. Suppose GetSHYDdjs returns only the 2024-03-05 row for the deliveryman, because the cod order's delivery one day later fell outside the range. Today `total` may still read 2, and the test dies on `days.Rows[1]` with "There is no row at position 1." With the helper, the failure reads "GetSHYDdjs for deliveryman 57 returned 1 row(s), but row 1 was expected". It then lists the first-column values that came back. Suppose instead AppGetList("0") for the shop does not contain the new order 301 but does contain 299 and 300. Today that is "Index was outside the bounds of the array." With the helper it is "AppGetList(\"0\") for the shop returned no row with ID 301 (ID: 300, 299)".

The flag test gets the same treatment for its two positive reads. These are selOrdBys after Appjd with "1", and selCus after updateOrdBy. An empty result there now names the step instead of throwing from the row collection. The `Assert.Empty` and `Assert.Single` checks around them already give readable failures, so they stay as they are.

In the administrator test, `selectMaxOrderID(month).Rows[0]` and `page.Rows[0]` become helper calls as well. The page message says which page of GetOrdersByAudit was read. That helps because paging arithmetic is a likely place for an off-by-one, and the helper will list the IDs that page did hold.

No production code changes and no query strings change. Every existing assertion keeps its expected value and its position in each test's sequence. Each messageless `Assert.True` gains a message, and each bare row indexer becomes a helper that returns the same row. The helpers need nothing beyond `System`, `System.Data` and xUnit, which the file already imports. I use plain arrays instead of a generic list, so no new using directive is required. The comments above the changed checks still describe the same behaviour, so none of them needs rewording.

@@ -65,6 +65,50 @@
             return new T_Deliveryman_Orders().Add(new LANVATO.Model.T_Deliveryman_Orders { DeliverymanId = man, StoreId = shop, OrderId = order, OrderTime = when, Employed = 1, State = 0 });
         }
 
+        /// <summary>
+        /// Returns the row at <paramref name="index"/>, or fails naming the query and what it did
+        /// return instead of throwing a bare "no row at position" error.
+        /// </summary>
+        private static DataRow RowAt(DataTable table, int index, string what)
+        {
+            Assert.True(table.Rows.Count > index,
+                what + " returned " + table.Rows.Count + " row(s), but row " + index + " was expected" + Describe(table));
+            return table.Rows[index];
+        }
+
+        /// <summary>
+        /// Returns the first row with the given ID, or fails naming the query and the IDs it did
+        /// return.
+        /// </summary>
+        private static DataRow RowWithId(DataTable table, int id, string what)
+        {
+            DataRow[] found = table.Select("ID=" + id);
+            Assert.True(found.Length > 0, what + " returned no row with ID " + id + Describe(table));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The ID column in row order, so a whole result can be compared and printed on failure.
+        /// </summary>
+        private static int[] Ids(DataTable table)
+        {
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (int)table.Rows[i]["ID"];
+            return ids;
+        }
+
+        private static string Describe(DataTable table)
+        {
+            string key = table.Columns.Contains("ID") ? "ID" : table.Columns.Count > 0 ? table.Columns[0].ColumnName : null;
+            if (key == null)
+                return " (no columns)";
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(table.Rows[i][key]);
+            return " (" + key + ": " + string.Join(", ", values) + ")";
+        }
+
         [Fact]
         public void OrderIsAcceptedDeliveredAndSettled()
         {
@@ -72,12 +116,13 @@
             Line(order, good1, 10m, 2m);
             Line(order, good2, 12.5m, 1m);
 
-            DataRow seen = dal.AppGetList("0", shop.ToString()).Tables[0].Select("ID=" + order)[0];
+            DataRow seen = RowWithId(dal.AppGetList("0", shop.ToString()).Tables[0], order, "AppGetList(\"0\") for the shop");
             // tiomoney is the order total from its lines: 10 × 2 + 12.5 × 1 = 32.5.
             Assert.Equal(32.5m, Convert.ToDecimal(seen["tiomoney"]));
             // After Appjd with these arguments, the order has DeliveryStatus 2 and IsHandle 1.
-            Assert.True(dal.Appjd(order, "2", "1", "1"));
+            Assert.True(dal.Appjd(order, "2", "1", "1"), "Appjd reported no change when accepting order " + order);
             LANVATO.Model.T_Orders accepted = dal.GetModel(order);
+            Assert.NotNull(accepted);
             Assert.Equal(2, accepted.DeliveryStatus);
             Assert.Equal(1, accepted.IsHandle);
 
@@ -90,7 +135,7 @@
 
             int man = new T_Deliveryman().Add(new LANVATO.Model.T_Deliveryman { UserId = userId + 2, AgencyId = agency, DeliverymanName = "送", State = 0 });
             Deliver(man, order, Day);
-            Assert.True(dal.Update1(new LANVATO.Model.T_Orders { ID = order, DeliveryStatus = 1 }));
+            Assert.True(dal.Update1(new LANVATO.Model.T_Orders { ID = order, DeliveryStatus = 1 }), "Update1 did not mark order " + order + " as delivered");
             int cod = NewOrder(null, 1, 1, "3");
             Line(cod, good1, 10m, 1m);
             // The cod order gets deliveries one and three days later. Only the first falls inside
@@ -101,19 +146,21 @@
             int total;
             DataTable days = dal.GetSHYDdjs("RQ", "2024-03-05", "2024-03-06", 10, 1, out total, man.ToString());
             Assert.Equal(2, total);
-            Assert.Equal("2024-03-05", days.Rows[0]["RQ"]);
-            Assert.Equal(1, Convert.ToInt32(days.Rows[0]["DDS"]));
-            Assert.Equal(5m, Convert.ToDecimal(days.Rows[0]["PSJE"]));
-            Assert.Equal(32.5m, Convert.ToDecimal(days.Rows[0]["DDE"]));
-            Assert.Equal(3m, Convert.ToDecimal(days.Rows[1]["PSJE"]));
+            DataRow firstDay = RowAt(days, 0, "GetSHYDdjs for deliveryman " + man);
+            Assert.Equal("2024-03-05", firstDay["RQ"]);
+            Assert.Equal(1, Convert.ToInt32(firstDay["DDS"]));
+            Assert.Equal(5m, Convert.ToDecimal(firstDay["PSJE"]));
+            Assert.Equal(32.5m, Convert.ToDecimal(firstDay["DDE"]));
+            Assert.Equal(3m, Convert.ToDecimal(RowAt(days, 1, "GetSHYDdjs for deliveryman " + man)["PSJE"]));
 
             // The condition adds no real filter, so one row covers the shop. DDS is 3, ZXJE holds
             // the PayWay 0 order's 32.5, and HDJE holds the PayWay 1 order's 10.
             DataTable settle = dal.GetDdjs("BS.ClassName", " and O.BusinessId=O.BusinessId", 10, 1, out total, shop.ToString());
             Assert.Equal(1, total);
-            Assert.Equal(3, Convert.ToInt32(settle.Rows[0]["DDS"]));
-            Assert.Equal(32.5m, Convert.ToDecimal(settle.Rows[0]["ZXJE"]));
-            Assert.Equal(10m, Convert.ToDecimal(settle.Rows[0]["HDJE"]));
+            DataRow shopRow = RowAt(settle, 0, "GetDdjs for shop " + shop);
+            Assert.Equal(3, Convert.ToInt32(shopRow["DDS"]));
+            Assert.Equal(32.5m, Convert.ToDecimal(shopRow["ZXJE"]));
+            Assert.Equal(10m, Convert.ToDecimal(shopRow["HDJE"]));
 
             int other = NewOrder(null, 0, 0);
             // DeleteDD returns 1 and leaves the order with DeliveryStatus 3, IsHandle 1 and Null2
@@ -142,7 +189,7 @@
             DataTable open = dal.AppGetList("0", shop.ToString()).Tables[0];
             // List "0" returns the cancelled, waiting and fresh orders with the highest ID first,
             // and leaves out the hidden and delivered ones. List "1" returns two rows.
-            Assert.Equal(new[] { cancelled, waiting, fresh }, new[] { (int)open.Rows[0]["ID"], (int)open.Rows[1]["ID"], (int)open.Rows[2]["ID"] });
+            Assert.Equal(new[] { cancelled, waiting, fresh }, Ids(open));
             Assert.Equal(3, open.Rows.Count);
             DataTable done = dal.AppGetList("1", shop.ToString()).Tables[0];
             Assert.Equal(2, done.Rows.Count);
@@ -174,12 +221,12 @@
             Assert.Empty(dal.selOrdBys(shop).Tables[0].Rows);
             dal.Appjd(order, "1", "1", "1");
 
-            Assert.Equal(order, (int)dal.selOrdBys(shop).Tables[0].Rows[0]["ID"]);
+            Assert.Equal(order, (int)RowAt(dal.selOrdBys(shop).Tables[0], 0, "selOrdBys after Appjd")["ID"]);
             Assert.Empty(dal.selCus(userId).Tables[0].Rows);
             Assert.Equal(1, dal.updateOrdBy(order.ToString()));
             Assert.Empty(dal.selOrdBys(shop).Tables[0].Rows);
 
-            Assert.Equal(order, (int)dal.selCus(userId).Tables[0].Rows[0]["ID"]);
+            Assert.Equal(order, (int)RowAt(dal.selCus(userId).Tables[0], 0, "selCus after updateOrdBy")["ID"]);
             // selCus1 takes the customer ID rather than the user ID.
             Assert.Single(dal.selCus1(customer).Tables[0].Rows);
             Assert.Equal(1, dal.updateCus(order.ToString()));
@@ -194,7 +241,7 @@
             string month = "M" + Guid.NewGuid().ToString("N").Substring(0, 10);
             int first = NewOrder(month + "001", 0, 0);
             int second = NewOrder(month + "002", 1, 3);
-            Assert.Equal(month + "002", dal.selectMaxOrderID(month).Rows[0]["OrderId"]);
+            Assert.Equal(month + "002", RowAt(dal.selectMaxOrderID(month), 0, "selectMaxOrderID(" + month + ")")["OrderId"]);
             Assert.Equal(second, dal.selectByOID(month + "002"));
             Assert.Equal(0, dal.selectByOID(month + "003"));
 
@@ -203,8 +250,9 @@
             // DeliveryStatus 0 is shown as "未配送".
             DataTable page = dal.GetOrdersByAudit("tod.ID desc", " and tod.BusinessId=" + shop, 1, 2, out total);
             Assert.Equal(2, total);
-            Assert.Equal(first, (int)page.Rows[0]["ID"]);
-            Assert.Equal("未配送", page.Rows[0]["DeliveryStatus"]);
+            DataRow onPage = RowAt(page, 0, "page 2 of GetOrdersByAudit");
+            Assert.Equal(first, (int)onPage["ID"]);
+            Assert.Equal("未配送", onPage["DeliveryStatus"]);
 
             // updateOrd takes a comma-separated list of quoted order numbers and sets PayState to
             // 1. deleteOrd hides an order by number by setting State to 1, leaving one row for
